After one platform with no measurable width is placed or detected, the next-platform position becomes positive infinity and stays there. Every later platform lands at an infinite x and every detection is ignored until a respawn. Such a platform should leave the position where it was.

Both ways of moving the next free x forward add the raw result of GetPlatformOffset to currentXPosition. PlacePlatform does it after positioning a pulled platform, and PlatformDetecktedHandler does it after a platform passes the deltaPos check. GetPlatformOffset returns positive infinity when the Platform has no positive PlatformSize and no usable Simple or Sliced sprite. One such platform therefore pushes currentXPosition to infinity. FixedUpdate cannot pull it back, because infinity minus platformSpeed * fixedDeltaTime is still infinity.

From then on PlacePlatform puts every selected platform at an infinite x. The check `platform.transform.position.x + deltaPos <= currentXPosition` is also always true, so every detected platform is ignored. The checker guard keeps only the placement checker in place. Only a respawn, which assigns place.x or startPosition.x, recovers. For example, with currentXPosition at 4 and a zero-width platform selected, today the platform sits at 4, the position becomes infinity, and the next selection lands at infinity. With the fix the position stays at 4 and the next platform is placed at 4. A normal platform with PlatformSize 3 still moves the position from 4 to 7.

I keep GetPlatformOffset unchanged. It is public and static, other scripts use it for gizmos and checker sizing, and tests expect positive infinity for a piece with no width. Changing what it returns would break them. The fix belongs where this class consumes the offset. I add one private helper that adds the offset only when it is finite, and both call sites use it, so placement and detection cannot drift apart. Skipping the advance means the zero-width platform takes no room. That seems the only reasonable width for something with no measurable size, and it is better than any invented fallback.

The guard in PlacePlatformChecker stays as a safety check, but its comment and the doc comment on currentXPosition both say widths make the position infinite. Both need rewording. A test should place a platform with no sprites and PlatformSize 0 and check that the following platform is positioned at the same x. GetPlatformOffset should keep returning infinity for it.

@@ -19,8 +19,7 @@
 	[SerializeField] private Vector3 startPosition;
 
 	/// <summary>
-	/// Next free x in world space. It becomes positive infinity if a platform with no measurable
-	/// width was added.
+	/// Next free x in world space. A platform with no measurable width does not move it.
 	/// </summary>
 	private float currentXPosition;
 
@@ -138,7 +137,7 @@
 			return;
 		}
 		
-		currentXPosition += GetPlatformOffset(platform);
+		AdvancePosition(platform);
 
 		if (placementChecker != null)
 		{
@@ -154,7 +153,20 @@
 			startPosition.y + platformLevelHeight * (height - 1),
 			startPosition.z);
 		
-		currentXPosition += GetPlatformOffset(platform);
+		AdvancePosition(platform);
+	}
+
+	/// <summary>
+	/// Moves the next free x past the given platform. A platform with no measurable width leaves
+	/// the position unchanged, so later platforms and the checker still get a finite place.
+	/// </summary>
+	private void AdvancePosition(GameObject platform)
+	{
+		float offset = GetPlatformOffset(platform);
+		if (!float.IsInfinity(offset))
+		{
+			currentXPosition += offset;
+		}
 	}
 
 	/// <summary>
@@ -199,7 +211,7 @@
 
 	private void PlacePlatformChecker(GameObject checker)
 	{
-		// An infinite position comes from a platform with no measurable width; the checker then
+		// Platform widths no longer make the position infinite; if it ever is, the checker
 		// stays where it was.
 		if (currentXPosition != float.PositiveInfinity)
 		{
